The steps that finish a value after it is read are written out separately for in-memory values, locally modified values and source reads, and the source read has drifted. It also tests the raw source data for range, so a value can carry the SpecialRight secondary quality although its final form is not in range. Finish values the same way on every path and set SpecialRight only from the finished value. Accept that a source read interrupted by disposal while being finished returns its value without this added mark. Otherwise keep values, qualities and timestamps as they are.

Every value this workspace hands out goes through the same finishing rule. The OnPostRead variable actions run on it, an unchanged value may be replaced by a matching entry from the changed elements, a bit item is reduced to 0 or 1, and the secondary quality becomes SpecialRight when IsValueInRange holds. That rule is spelled out three times: in BeginGetValue, in BeginGetValueWithoutPendingQuality and in GetValueCallback.

The copies are nearly identical, which makes the differences hard to see. Some are deliberate, such as where ExtractDeviceResponseQuality is applied. Another is a fault. Whoever changes the masking or the replacement rule has to find all three places and work out which differences matter.

The fault is in GetValueCallback. When the source returns data, the callback asks IsValueInRange about sourceData and marks the quality at once, before any action has run and before a bit field has been masked. Later it asks again about the final value. The comment there says SpecialRight reflects the final value, but the second check can only set the mark. It never takes an earlier one away, so a mark earned by the raw data survives when the actions succeed and no changed element replaces the value.

A bit item shows it. Take a mask of 0x04 and source data of 0x03, with a source quality that is Good in both parts, actions that succeed and change nothing, and a range check that holds for 3 but not for 0. Today the raw 0x03 sets SpecialRight, the masking gives 0u, the second check fails, and the caller gets 0u with SpecialRight. With one check on the finished value, the caller gets 0u and the secondary quality stays Good.

The ordinary case keeps its result. With the same mask and data of 0x06, the masked field is 0x04, which is not zero, so the value is 1u both now and afterwards. If the range check holds for 1, SpecialRight is set both now and afterwards. Only the mark that came from the raw data disappears.

I could simply delete the early check and leave the three copies alone. That cures today's symptom, but the cause is that the rule lives in three places, and the next adjustment could drift in the same way. So I put the sequence in one private method, FinishReadValue, which takes the identifier, the call context, the value and the quality by reference, and returns the finished value. All three paths call it.

Two smaller methods sit beneath it. RunPostReadActions covers the actions, the replacement from the changed elements and the downgrade to Uncertain_NoSpecificReason on failure. ReduceBitItemValue covers the mask. FinishReadValue then reads as the three steps in order, and the order is the important part: the range check comes last and sees what the caller will see.

I don't move ExtractDeviceResponseQuality into the shared method, tempting as it is. BeginGetValue applies it at the very end, when it builds the Value, while the locally modified path applies it to the initial Good quality before the actions run, so a Good quality from a changed element isn't adjusted again there. The source path applies it to the source quality before finishing. Merging these would change qualities nobody asked to change, so each caller keeps its own step, and the method's summary says so.

The callback also has to cope with having no value at all, when neither the source nor the default resolution provides one. Today that gives Good quality after successful actions, and an uncertain quality with null additional information after failed ones. I start from the value's own quality when there is one, and otherwise from a Good quality built with null additional information. The shared failure branch carries that information over, so both results come out as before, assuming DataQuality simply returns what it was constructed with, which is probably so.

Passing the quality by reference matters for two reasons. The action step may replace the whole DataQuality, and the range step then changes its secondary part. The reference makes both visible to the caller whether DataQuality is a class or a struct, so I don't need to depend on which it is. The value itself goes in by value and comes back as the result, so a throw in the middle leaves the callback's earlier Value object in place, as it is now.

When the actions fail, they may still have altered the value through its ref parameter. The present code keeps that altered value and only downgrades the quality, then goes on to the mask and the range check. RunPostReadActions returns early on failure, but it returns that same altered value, and FinishReadValue continues with the remaining two steps.

There is one visible consequence beyond the ordinary result. If an ObjectDisposedException interrupts the finishing stage, the callback completes with whatever it has. After a successful source read that is the raw source value, and it will no longer have the early SpecialRight mark. I think that is right, because the mark describes a finished value and this one was never finished. I extend the comment in that catch so the behaviour is stated where someone would look for it.

A related corner is a range check that throws on raw data. That call sits in the stage that reads the source, where a failure is probably turned into a status and followed by a default value. With the check made only while finishing, such a failure would probably reach the caller as the completion exception instead. I accept this as part of checking only the finished value, but it is worth confirming how IsValueInRange behaves on whole bit fields.

A test should pin the bit item above through the source path: data 0x03, mask 0x04, a range check that holds only for 3, expecting 0u and no SpecialRight. A companion should use a range check that holds only for the finished value and expect the mark. I would also run one matching changed element and one failed action through all three paths. The replacement value and the downgraded quality should follow the same rule each time, with the device response adjustment still applied where each path applies it now.

@@ -2,9 +2,10 @@
  * Resolves the current value of one parameter for the download workspace. It either uses a value
  * held in workspace storage or reads from the data source asynchronously. Values held locally are
  * finished on the calling thread. Source reads finish in a callback, which falls back to a
- * resolved default value when the read yields no data. Every path runs the OnPostRead variable
- * actions on the value. Bit items are then reduced to 0 or 1 against the mask in the value access
- * key, and the quality's secondary part is marked SpecialRight when IsValueInRange holds.
+ * resolved default value when the read yields no data. Every path ends in FinishReadValue, which
+ * runs the OnPostRead variable actions on the value, reduces bit items to 0 or 1 against the mask
+ * in the value access key, and marks the quality's secondary part SpecialRight when
+ * IsValueInRange holds for the finished value.
  */
 using System;
 using System.Diagnostics;
@@ -71,7 +72,6 @@
         {
             object value;
             DataQuality dataQuality;
-            List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> variableActionsChangedElements = null;
             IVariable backupVariable;
             DateTime timestamp;
             // When IsCachedValueFresh returns true, the value is read from the data source.
@@ -87,54 +87,9 @@
             }
             else
             {
-                // The raw value is kept in originalValue so the check below can tell whether the
-                // actions changed it directly.
-                value = backupVariable.GetValue(referenceIdentifier);
-                object originalValue = value;
-                if (ActionHandler.ExecuteVariableActionsOnAccess(context, null, VariableActionType.OnPostRead, WorkspaceHandle, referenceIdentifier, ref value, out variableActionsChangedElements))
-                {
-                    // The actions ran but left this value unchanged. If an entry in the
-                    // changed-elements list has the same value access key, that entry's value
-                    // replaces it, and quality becomes Good.
-                    if (AreValuesEqual(originalValue, value))
-                    {
-                        foreach (var element in variableActionsChangedElements)
-                        {
-                            if (((DdItemReferenceIdentifier)element.Key).ValueAccessKeyEquals((DdItemReferenceIdentifier)referenceIdentifier))
-                            {
-                                value = element.Value;
-                                dataQuality = new DataQuality(QualityEnum.Good, null, QualityEnum.Good);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The actions reported failure, so the primary quality is downgraded to
-                    // Uncertain_NoSpecificReason while any additional information is kept.
-                    dataQuality = new DataQuality(QualityEnum.Uncertain_NoSpecificReason, dataQuality.AdditionalInformation, QualityEnum.Good);
-                }
-
-                // For bit items the stored value holds a whole bit field, and the last key
-                // element's ItemId acts as the mask. For example, ItemId 0x04 with value 0x06
-                // gives 0x04, which is non-zero, so the result is 1u; with value 0x03 it gives 0,
-                // so the result is 0u.
-                if (value != null
-                    && ((DdItemReferenceIdentifier)referenceIdentifier).ResolvedItemType == ItemTypeEnum.Bit)
-                {
-                    //Treat the Value filedId match and update the value accordingly. 
-                    //Filed Match in Value Access Key.
-                    var fieldMatch = referenceIdentifier.ValueAccessKey.KeyElements.Last().ItemId & Convert.ToUInt64(value);
-                    value = fieldMatch != default(ulong) ? 1u : 0u;
-                }
-
-                // Being in range does not change the primary quality. It only sets the secondary
-                // quality to SpecialRight.
-                if (IsValueInRange(referenceIdentifier, context, value))
-                {
-                    dataQuality.UpdateSecondaryQuality(QualityEnum.SpecialRight);
-                }
+                // The quality is adjusted for the call context only after the value is finished,
+                // when the result is built below.
+                value = FinishReadValue(referenceIdentifier, context, backupVariable.GetValue(referenceIdentifier), ref dataQuality);
 
                 //With In Memory Value
                 Value valueWithTimestamp = new Value(value, new Timestamp(timestamp, DateTime.UtcNow), ExtractDeviceResponseQuality(dataQuality, context));
@@ -173,43 +128,7 @@
             // The in-memory value starts with Good quality, which ExtractDeviceResponseQuality
             // then adjusts for the call context.
             DataQuality dataQuality = ExtractDeviceResponseQuality(new DataQuality(QualityEnum.Good, null, QualityEnum.Good), context);
-            object value = backupVariable.GetValue(referenceIdentifier);
-            object originalValue = value;
-            List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> variableActionsChangedElements = null;
-            // The variable actions and bit handling below are the same as in BeginGetValue,
-            // applied to the locally modified value.
-            if (ActionHandler.ExecuteVariableActionsOnAccess(context, null, VariableActionType.OnPostRead, WorkspaceHandle, referenceIdentifier, ref value, out variableActionsChangedElements))
-            {
-                if (AreValuesEqual(originalValue, value))
-                {
-                    foreach (var element in variableActionsChangedElements)
-                    {
-                        if (((DdItemReferenceIdentifier)element.Key).ValueAccessKeyEquals((DdItemReferenceIdentifier)referenceIdentifier))
-                        {
-                            value = element.Value;
-                            dataQuality = new DataQuality(QualityEnum.Good, null, QualityEnum.Good);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                dataQuality = new DataQuality(QualityEnum.Uncertain_NoSpecificReason, dataQuality.AdditionalInformation, QualityEnum.Good);
-            }
-
-            if (value != null
-                && ((DdItemReferenceIdentifier)referenceIdentifier).ResolvedItemType == ItemTypeEnum.Bit)
-            {
-                //Filed Match in Value Access Key.
-                var fieldMatch = referenceIdentifier.ValueAccessKey.KeyElements.Last().ItemId & Convert.ToUInt64(value);
-                value = fieldMatch != default(ulong) ? 1u : 0u;
-            }
-
-            if (IsValueInRange(referenceIdentifier, context, value))
-            {
-                dataQuality.UpdateSecondaryQuality(QualityEnum.SpecialRight);
-            }
+            object value = FinishReadValue(referenceIdentifier, context, backupVariable.GetValue(referenceIdentifier), ref dataQuality);
 
             //With In Memory Value
             Value valueWithTimestamp = new Value(value, time, dataQuality);
@@ -227,8 +146,8 @@
 
     /// <summary>
     /// Runs in two phases. The first turns the source read into a value or a status. The second
-    /// resolves a default when no value was obtained, runs the variable actions, and completes the
-    /// caller's AsyncResult exactly once at the end.
+    /// resolves a default when no value was obtained, finishes the value through FinishReadValue,
+    /// and completes the caller's AsyncResult exactly once at the end.
     /// </summary>
     private void GetValueCallback(IAsyncResult ar)
     {
@@ -266,10 +185,8 @@
                     Timestamp timeStamp = new Timestamp(sourceValueFromSourceWorkspace.Timestamp, DateTime.UtcNow);
                     object sourceData = sourceValueFromSourceWorkspace.Data;
                     DataQuality dataQuality = ExtractDeviceResponseQuality(sourceValueFromSourceWorkspace.Quality, callContext);
-                    if (IsValueInRange(tuple.Item1.ReferenceIdentifier, callContext, sourceData))
-                    {
-                        dataQuality.UpdateSecondaryQuality(QualityEnum.SpecialRight);
-                    }
+                    // The range is not judged here: this is still the raw source data, before the
+                    // actions and the bit mask. FinishReadValue judges the finished value.
                     valueWithTimestamp = new Value(sourceData, timeStamp, dataQuality);
                 }
             }
@@ -316,77 +233,19 @@
             // With neither a source value nor a default, the current time is used and the data
             // stays null.
             Timestamp timeStamp = valueWithTimestamp != null ? valueWithTimestamp.Timestamp : new Timestamp(DateTime.UtcNow, DateTime.UtcNow);
-            object defaultValue = value;
-            // A copy of the value before the actions run is kept in defaultValue, so the check
-            // below can tell whether the actions changed it directly.
-            DataQuality dataQuality;
-            List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> variableActionsChangedElements = null;
-            //for Actions
-            if (ActionHandler.ExecuteVariableActionsOnAccess(callContext, null, VariableActionType.OnPostRead, WorkspaceHandle, tuple.Item1.ReferenceIdentifier, ref value, out variableActionsChangedElements))
-            {
-                // After successful actions the quality from the source or default value is kept.
-                // When there is no value, it is Good.
-                if (valueWithTimestamp != null)
-                {
-                    dataQuality = valueWithTimestamp.Quality;
-                }
-                else
-                {
-                    dataQuality = new DataQuality(QualityEnum.Good, null, QualityEnum.Good);
-                }
-
-                // Same rule as in BeginGetValue: an unchanged value is replaced by a changed
-                // element with a matching value access key, and quality becomes Good.
-                if (AreValuesEqual(defaultValue, value))
-                {
-                    var identifier = ((DdItemReferenceIdentifier)tuple.Item1.ReferenceIdentifier);
-                    foreach (var element in variableActionsChangedElements)
-                    {
-                        if (((DdItemReferenceIdentifier)element.Key).ValueAccessKeyEquals(identifier))
-                        {
-                            value = element.Value;
-                            dataQuality = new DataQuality(QualityEnum.Good, null, QualityEnum.Good);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (valueWithTimestamp != null)
-                {
-                    // Failed actions downgrade the primary quality to Uncertain_NoSpecificReason,
-                    // keeping the additional information from the value when there is one.
-                    dataQuality = new DataQuality(QualityEnum.Uncertain_NoSpecificReason, valueWithTimestamp.Quality.AdditionalInformation, QualityEnum.Good);
-                }
-                else
-                {
-                    dataQuality = new DataQuality(QualityEnum.Uncertain_NoSpecificReason, null, QualityEnum.Good);
-                }
-            }
-
-            // The same bit-field masking as in BeginGetValue, applied here to the value from the
-            // source or the default.
-            if (value != null
-                && ((DdItemReferenceIdentifier)tuple.Item1.ReferenceIdentifier).ResolvedItemType == ItemTypeEnum.Bit)
-            {
-                //Filed Match in Value Access Key.
-                var fieldMatch = tuple.Item1.ReferenceIdentifier.ValueAccessKey.KeyElements.Last().ItemId & Convert.ToUInt64(value);
-                value = fieldMatch != default(ulong) ? 1u : 0u;
-            }
-
-            // This runs on the value after actions and masking, so SpecialRight reflects the final
-            // value.
-            if (IsValueInRange(tuple.Item1.ReferenceIdentifier, callContext, value))
-            {
-                dataQuality.UpdateSecondaryQuality(QualityEnum.SpecialRight);
-            }
+            // Finishing starts from the quality of the source or default value. When there is no
+            // value, it starts from Good.
+            DataQuality dataQuality = valueWithTimestamp != null
+                ? valueWithTimestamp.Quality
+                : new DataQuality(QualityEnum.Good, null, QualityEnum.Good);
+            value = FinishReadValue(tuple.Item1.ReferenceIdentifier, callContext, value, ref dataQuality);
 
             valueWithTimestamp = new Value(value, timeStamp, dataQuality);
         }
         catch (ObjectDisposedException)
         {
-            // The workspace has been retired; complete with what is available.
+            // The workspace has been retired; complete with what is available. That is the source
+            // or default value as it was before FinishReadValue, if one was obtained.
         }
         catch (Exception e)
         {
@@ -403,4 +262,86 @@
 
     }
     #endregion
+
+    #region post-read processing
+
+    /// <summary>
+    /// Finishes a value that has been read, wherever it came from. The order of the steps matters:
+    /// the variable actions see the whole value, the bit mask is applied to their result, and the
+    /// range is judged on the value the caller will receive.
+    /// ExtractDeviceResponseQuality is left to the callers, because they apply it at different
+    /// points.
+    /// </summary>
+    private object FinishReadValue(IdedValueItemReferenceIdentifier referenceIdentifier, CallHandleContext context, object value, ref DataQuality dataQuality)
+    {
+        object finishedValue = RunPostReadActions(referenceIdentifier, context, value, ref dataQuality);
+        finishedValue = ReduceBitItemValue(referenceIdentifier, finishedValue);
+
+        // Being in range does not change the primary quality. It only sets the secondary
+        // quality to SpecialRight.
+        if (IsValueInRange(referenceIdentifier, context, finishedValue))
+        {
+            dataQuality.UpdateSecondaryQuality(QualityEnum.SpecialRight);
+        }
+
+        return finishedValue;
+    }
+
+    /// <summary>
+    /// Runs the OnPostRead variable actions and returns the resulting value. The quality is
+    /// replaced when the actions fail or when a changed element supplies the value.
+    /// </summary>
+    private object RunPostReadActions(IdedValueItemReferenceIdentifier referenceIdentifier, CallHandleContext context, object value, ref DataQuality dataQuality)
+    {
+        // The value before the actions is kept in originalValue so the check below can tell
+        // whether the actions changed it directly.
+        object originalValue = value;
+        List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> variableActionsChangedElements = null;
+        if (!ActionHandler.ExecuteVariableActionsOnAccess(context, null, VariableActionType.OnPostRead, WorkspaceHandle, referenceIdentifier, ref value, out variableActionsChangedElements))
+        {
+            // The actions reported failure, so the primary quality is downgraded to
+            // Uncertain_NoSpecificReason while any additional information is kept.
+            dataQuality = new DataQuality(QualityEnum.Uncertain_NoSpecificReason, dataQuality.AdditionalInformation, QualityEnum.Good);
+            return value;
+        }
+
+        // The actions ran but left this value unchanged. If an entry in the changed-elements list
+        // has the same value access key, that entry's value replaces it, and quality becomes Good.
+        if (AreValuesEqual(originalValue, value))
+        {
+            var identifier = (DdItemReferenceIdentifier)referenceIdentifier;
+            foreach (var element in variableActionsChangedElements)
+            {
+                if (((DdItemReferenceIdentifier)element.Key).ValueAccessKeyEquals(identifier))
+                {
+                    value = element.Value;
+                    dataQuality = new DataQuality(QualityEnum.Good, null, QualityEnum.Good);
+                    break;
+                }
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reduces the value of a bit item to 0 or 1. Null and the values of all other items are
+    /// returned as they are.
+    /// </summary>
+    private static object ReduceBitItemValue(IdedValueItemReferenceIdentifier referenceIdentifier, object value)
+    {
+        if (value == null
+            || ((DdItemReferenceIdentifier)referenceIdentifier).ResolvedItemType != ItemTypeEnum.Bit)
+        {
+            return value;
+        }
+
+        // For bit items the value holds a whole bit field, and the last key element's ItemId acts
+        // as the mask. For example, ItemId 0x04 with value 0x06 gives 0x04, which is non-zero, so
+        // the result is 1u; with value 0x03 it gives 0, so the result is 0u.
+        var fieldMatch = referenceIdentifier.ValueAccessKey.KeyElements.Last().ItemId & Convert.ToUInt64(value);
+        return fieldMatch != default(ulong) ? 1u : 0u;
+    }
+
+    #endregion
 }
